The team result board crashes when the team mark list holds an entry whose colour is neither red nor blue, for example a NONE entry. If that entry scores highest, placing the leader marker breaks. A team with more placed players than it has rows also breaks the board. The board should ignore colours it cannot show, still fill both real teams, and never throw on such data.

PrepareTeamInfo sorts RoomData.TeamMarkInfo by m_TeamMark, highest first. It pads the list with zero-mark entries only when it holds fewer than two entries. It then puts mOwnGo at mOwnPos[sortTeamMark[0].m_eRoomTeamColor - 1] and walks every entry, writing mLabelTeamScore[teamBase0] and filling rows from teamRank. The code assumes every entry is RED or BLUE, but nothing enforces that. Its own comment admits that teamRank stays null for any other colour, and the next lines use it anyway. A NONE entry gives teamBase0 of -1, which throws on the label array. A colour above BLUE throws on teamPlayers. If a NONE entry sorts first, the marker line throws too, because it uses index -1.

The padding rule makes this worse. A list like NONE plus RED has a count of 2, so BLUE is never padded. Its label and rows are then never touched, even when the NONE entry is skipped. So I drop the count condition and pad every missing coloured team whenever it is absent. ExistTeamInfo already makes padding safe to repeat, because the loop only adds colours that it reports missing. Zero-mark entries go at the end of an already sorted list, so descending order holds as long as marks are not negative.

For the marker I walk the sorted list and stop at the first RED or BLUE entry. After padding there is always one. I could instead filter out invalid entries before sorting, but that would change RoomData.TeamMarkInfo in place for a display concern. The list is probably shared room state, so leaving foreign entries in place and skipping them in this method is the smaller change. In the main loop the existing RED/BLUE branch already decides teamRank. I move the label write after it and continue when teamRank is null, so the label index and the teamPlayers index are only used for colours the layout has. The row loop also stops at teamRank.Length. The board probably has fewer rows per team than the four dancer positions, and a lopsided team would otherwise index past the array. The loop that hides unused rows already starts from index, so nothing else needs to change.

Take TeamMarkInfo as NONE with mark 10 and RED with mark 5. Today the list sorts to NONE, RED. Padding is skipped because the count is 2, and mOwnPos[-1] throws. With the change, BLUE is padded with 0 and the marker goes to mOwnPos[0] for RED. The NONE entry is skipped, RED shows 5, and BLUE shows 0 with its rows filled or hidden. A normal RED 8, BLUE 3 list behaves exactly as before: no padding, marker on RED, both teams filled.

A test should cover a NONE entry ranked first, a colour above BLUE, an empty list, and a team with more placed players than rank rows. It should check that both labels are set and that the marker sits on the best real team.

@@ -89,30 +89,35 @@
         
         PrideLor.Client.Common.RoomTeamColor teamShow = PrideLor.Client.Common.RoomTeamColor.NONE;
         //同步团队得分
-        if (sortTeamMark.Count < 2)
+        // Pad every missing coloured team, even when the list already holds other entries, so
+        // both teams always get their label and rows refreshed.
+        for (int i = 1; i < (int)PrideLor.Client.Common.RoomTeamColor.BLUE + 1; i++)
         {
-            for (int i = 1; i < (int)PrideLor.Client.Common.RoomTeamColor.BLUE + 1; i++)
+            bool exist =ExistTeamInfo(sortTeamMark, (PrideLor.Client.Common.RoomTeamColor)i);
+            if (!exist)
             {
-                bool exist =ExistTeamInfo(sortTeamMark, (PrideLor.Client.Common.RoomTeamColor)i);
-                if (!exist)
-                {
-                    PrideLor.Client.Network.Room.RoleTeamMarkInfo teamMarkInfo = new PrideLor.Client.Network.Room.RoleTeamMarkInfo();
-                    teamMarkInfo.m_eRoomTeamColor = (byte)i;
-                    teamMarkInfo.m_TeamMark = 0;
-                    sortTeamMark.Add(teamMarkInfo);
-                }
+                PrideLor.Client.Network.Room.RoleTeamMarkInfo teamMarkInfo = new PrideLor.Client.Network.Room.RoleTeamMarkInfo();
+                teamMarkInfo.m_eRoomTeamColor = (byte)i;
+                teamMarkInfo.m_TeamMark = 0;
+                sortTeamMark.Add(teamMarkInfo);
             }
         }
        
-        // Colours start at 1 after NONE, so subtract 1 to index mOwnPos. The list is padded
-        // above, so it has at least one entry.
-        mOwnGo.transform.localPosition = mOwnPos[sortTeamMark[0].m_eRoomTeamColor - 1];//需要减去一个team none
+        // Colours start at 1 after NONE, so subtract 1 to index mOwnPos. The marker goes to the
+        // highest entry that is RED or BLUE; the padding above guarantees there is one.
+        for (int i = 0; i < sortTeamMark.Count; i++)
+        {
+            teamShow = (PrideLor.Client.Common.RoomTeamColor)sortTeamMark[i].m_eRoomTeamColor;
+            if (teamShow == PrideLor.Client.Common.RoomTeamColor.RED || teamShow == PrideLor.Client.Common.RoomTeamColor.BLUE)
+            {
+                mOwnGo.transform.localPosition = mOwnPos[(int)teamShow - 1];//需要减去一个team none
+                break;
+            }
+        }
         int index = 0;
         for (int i = 0; i < sortTeamMark.Count; i++)
         {
             teamShow = (PrideLor.Client.Common.RoomTeamColor)sortTeamMark[i].m_eRoomTeamColor;
-            int teamBase0 = (int)teamShow - 1;
-            mLabelTeamScore[teamBase0].text = sortTeamMark[i].m_TeamMark.ToString();
 
             TeamMatchResultUI_Rank[] teamRank = null;
             // Only RED and BLUE have row arrays; teamRank stays null for any other colour.
@@ -125,10 +130,18 @@
                 teamRank = mBlueTeamRank;
             }
 
-            // Rows are filled in sorted player order, and rows beyond the team's player count are
-            // hidden.
+            // Any other colour has no label, position or rows on the board, so it is skipped.
+            if (teamRank == null)
+            {
+                continue;
+            }
+            int teamBase0 = (int)teamShow - 1;
+            mLabelTeamScore[teamBase0].text = sortTeamMark[i].m_TeamMark.ToString();
+
+            // Rows are filled in sorted player order, up to the number of rows the team has, and
+            // rows beyond the team's player count are hidden.
             index = 0;
-            for (int p = 0; p < teamPlayers[(int)teamShow].Count; p++)
+            for (int p = 0; p < teamPlayers[(int)teamShow].Count && p < teamRank.Length; p++)
             {
                 teamRank[p].gameObject.SetActive(true);
                 teamRank[p].RefreshResult(teamPlayers[(int)teamShow][p]);
